In photo mode there is no way back to the view you started with: after panning and zooming you must steer back by hand or leave and come in again. Let Pause, pressed in photo mode, put the camera position and zoom back as they were on entry, without leaving the mode.

On entering photo mode, the code records MainCameraObj.orthographicSize in storedCameraSizeBeforePhoto and then sets the time scale to 0. The field's comment says that size serves only as the zoom-out limit, and nothing is recorded about where CamMotherObj stands. So half of the starting view is kept for another purpose and the other half is lost, which makes an exact return to the opening shot impossible while still in the mode.

I want the Pause key for this because its press is already latched in pauseInput, and photo mode probably has no other use for it. A new key would mean touching the control bindings. Restoring the view on exit instead would not help someone who wants to start a shot over, and it could compete with whatever normally drives the camera after the game resumes. The position has to be saved next to the size, as a local position on CamMotherObj, and the size comment has to mention its second use.

Take an entry with size 5 and local position (2, 1, 0), then a view moved to size 3 and (4, 1, 0). Today a Pause press leaves the camera at 3 and (4, 1, 0). With the reset it returns to 5 and (2, 1, 0), the time scale stays at 0 and PhotoMode stays true. A press before any movement writes the same values back and changes nothing.

The reset must consume pauseInput, otherwise it would repeat every frame and pin the camera. Requiring a time scale of 0 keeps it from acting in a frame where photo mode has just ended. It belongs ahead of the zoom handling, so a zoom button still held in that frame works from the restored size. A test should pin down both restored values, that a single press resets only once, and that photo mode stays active afterwards.

@@ -41,9 +41,14 @@
     BlurOptimized BlurFX;
     AudioSource source;
     /// <summary>
-    /// Orthographic size when photo mode started, used as the zoom-out limit.
+    /// Orthographic size when photo mode started, used as the zoom-out limit and when the view is
+    /// reset.
     /// </summary>
     private float storedCameraSizeBeforePhoto;
+    /// <summary>
+    /// Local position of the camera parent when photo mode started, used when the view is reset.
+    /// </summary>
+    private Vector3 storedCameraPositionBeforePhoto;
 
     void Start()
     {
@@ -109,6 +114,16 @@
                 playSound = true;
             }
             
+            // Reset the view
+            if (pauseInput && Time.timeScale == 0)
+            {
+                // Pause does not resume the game in photo mode, so here it brings back the zoom and
+                // position from entry. The press is consumed so that it resets only once.
+                MainScr.MainCameraObj.orthographicSize = storedCameraSizeBeforePhoto;
+                MainScr.CamMotherObj.transform.localPosition = storedCameraPositionBeforePhoto;
+                pauseInput = false;
+            }
+
             // Zoom in and out
             if (Time.timeScale == 0)
             {
@@ -176,6 +191,7 @@
             {
                 PhotoMode = true;
                 storedCameraSizeBeforePhoto = MainScr.MainCameraObj.orthographicSize;
+                storedCameraPositionBeforePhoto = MainScr.CamMotherObj.transform.localPosition;
                 if (playSound) source.PlayOneShot(GetComponent<MainScr>().generalSFX[1], MainScr.sfxVolume * MainScr.masterVolume);
                 Time.timeScale = 0;
                 isPressingCamera = true;
